When a dashboard image element is exported, a source that turns out to hold nothing can still claim the element. If the rendering atom returns an empty byte array, the export treats it as a picture and never tries the element's icon. If an icon resolves to no image, a component with nothing to draw is still placed on the panel and the base rendering is skipped. Only a source that really gives something to draw should claim the element. Otherwise the next fallback should get its turn, so exported reports don't show blank areas. Exports of usable pictures and icons must stay as they are.

The export of an image element is a chain of sources: image bytes from a rendering atom, then the element's icon, then whatever the base tool draws. Such a chain works only if each link steps aside when it has nothing to offer. Reading the present code, I find that both of the first two links can keep the element while holding nothing drawable, and that is the single cause behind both symptoms in the task.

The first link starts when the element has a stored image or a non-blank hyperlink. It fetches the data table if the element is queryable, builds the atom, and casts the result of GetImageObject to byte[]. The only question it then asks is whether that value is null. An array of length zero is not null, so it passes as a picture. The comment beside the cast says control falls through to the icon check when the atom yields no byte array; an empty array is formally a byte array, yet it contains no image at all.

The second link has the same flaw in another form. It checks that component.Icon is not null, builds a StiImage, and passes the result of GetImageFromSource straight into PutImageToDraw. Whatever comes back, the component joins the panel and the method returns. That an icon is set does not prove that an image can be made from it. When GetImageFromSource gives null, the panel receives a component with no image to draw, and the call to base.RenderContent further down is never reached.

Take an element with a hyperlink and an icon, whose atom returns a zero-length array. Under the present lines image is that empty array, the test image != null is true, and the icon is never considered. Under the new lines the fetch answers null for it, the same test is false, and control arrives at the icon check, where the icon is drawn if it resolves. An atom returning an array of length 3 gives that very array both before and after, since the rule looks at nothing but whether there is at least one byte.

For the icon, take an element with no stored image and no hyperlink, and an icon for which GetImageFromSource returns null. Today PutImageToDraw receives null, the component is added, and the method returns. With the change, the null is noticed first, neither PutImageToDraw nor Add is called, and the method carries on to the base rendering. When the icon does resolve, the same value goes to PutImageToDraw, followed by the same Add and the same return, so working icons export as they do now.

I move the fetching of the bytes into a small private method that answers either usable bytes or null. A length test placed next to the null check would also cure the first symptom, but then null and empty would remain two separate ways of saying the same thing, and the branch would have to know about both. With one answer for "nothing here", the existing condition stays as it stands and its meaning becomes accurate. The table lookup and the atom creation go along unchanged, including the null animation engine and the false flag, because they exist only to produce those bytes.

For the icon I keep the logic in place. The StiImage has to exist before its source can be resolved, and its Page is assigned from destination.Page in the initializer, probably because resolving depends on it. So the order has to remain: build the component, resolve, then decide. Adding it to the panel first and taking it out on failure would touch the destination for no gain. A component that resolves to nothing is simply dropped, and the panel never learns of it.

I deliberately go no further than emptiness. Bytes that are present but damaged still count as a picture; telling a good image from a bad one would mean decoding it here, which is a different job with its own cost. In the same way, I test the resolved icon only for null, because that is the one sign of absence I can rely on without assuming more about what GetImageFromSource hands back. The cast of the atom to StiImageAtom also keeps its present behaviour, as it concerns the kind of atom and not the content it yields.

Some comments must follow the behaviour. The introductory text should say that empty bytes and an unresolved icon count as absent. The remark above the base call now speaks of elements with neither usable bytes nor an icon, which would become false once an element with an unresolvable icon can get there. The icon check also deserves a word, since it is now reached by elements whose configured image came back empty.

Tests should pin down the chain by its outcomes. An empty array with a resolvable icon should yield the icon component; an empty array without an icon should reach the base rendering; an icon resolving to null should do the same and leave no "_Content" component from the icon branch on the panel. Alongside these, a non-empty array and a resolvable icon should each still produce exactly one component, so the stricter rule is shown not to reject good sources. What the base tool then draws for an image element is probably a rendering of the element itself, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Converts a dashboard image element into a report image component on the destination panel. It
  * first tries image bytes from a rendering atom, built with the element's data table when the
  * element is queryable, then falls back to the element's icon, and otherwise leaves rendering to
- * the base tool. Both image branches copy the element's name with a "_Content" suffix, its aspect
- * ratio and alignment, and set a solid background brush.
+ * the base tool. An empty byte array, or an icon that resolves to no image, counts as absent. Both
+ * image branches copy the element's name with a "_Content" suffix, its aspect ratio and alignment,
+ * and set a solid background brush.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Dashboard.Drawing.Atoms;
@@ -20,6 +21,24 @@
     public class StiImageElementExportTool : StiElementExportTool
     {
         #region Methods
+        // Returns the image bytes of the element's rendering atom, or null when the atom has nothing
+        // to show.
+        private byte[] GetAtomImageBytes(IStiElement element, RectangleD rect)
+        {
+            StiDataTable dTable = null;
+            if (element.IsQuerable)
+            {
+                dTable = GetDataTable(element);
+            }
+
+            // The atom is created with no animation engine.
+            var atom = StiElementAtom.Get(rect, element, dTable, (StiAnimationEngine)null, false) as StiImageAtom;
+            var image = atom.GetImageObject() as byte[];
+
+            // An empty array holds no picture, so it is reported the same way as a missing one.
+            return image != null && image.Length > 0 ? image : null;
+        }
+
         protected override void RenderContent(IStiElement element, StiPanel destination, RectangleD rect, StiDashboardExportSettings settings)
         {
             // Computed once because both image branches build their background brush from it.
@@ -31,18 +50,8 @@
                 // whitespace-only hyperlink counts as absent.
                 if (component.Image != null || !string.IsNullOrWhiteSpace(component.ImageHyperlink))
                 {
-                    StiDataTable dTable = null;
-                    if (element.IsQuerable)
-                    {
-                        dTable = GetDataTable(element);
-                    }
-
-                    // The atom is created with no animation engine.
-                    var atom = StiElementAtom.Get(rect, element, dTable, (StiAnimationEngine)null, false) as StiImageAtom;
-                    var image = atom.GetImageObject() as byte[];
-
-                    // When the atom yields no byte array, control falls through to the icon check
-                    // below.
+                    // When the atom yields no bytes, control falls through to the icon check below.
+                    var image = GetAtomImageBytes(element, rect);
                     if (image != null)
                     {
                         var components = destination.Components;
@@ -63,6 +72,7 @@
                     }
                 }
 
+                // Also reached when a stored image or hyperlink exists but gives no bytes to draw.
                 if (component.Icon != null)
                 {
                     var components = destination.Components;
@@ -79,15 +89,20 @@
                         Page = destination.Page
                     };
                     // The icon is resolved into a drawable image before the component joins the
-                    // panel.
-                    imageElement.PutImageToDraw(imageElement.GetImageFromSource());
-                    components.Add(imageElement);
-                    return;
+                    // panel. When it resolves to nothing, no component is added and the base tool
+                    // renders the element.
+                    var iconImage = imageElement.GetImageFromSource();
+                    if (iconImage != null)
+                    {
+                        imageElement.PutImageToDraw(iconImage);
+                        components.Add(imageElement);
+                        return;
+                    }
                 }
             }
 
             // Reached for elements that are not image elements, or image elements with neither
-            // usable image bytes nor an icon.
+            // usable image bytes nor an icon that resolves to an image.
             base.RenderContent(element, destination, rect, settings);
         }
         #endregion
